The test helper that posts the page's form back only collects `<input>` elements. A textarea's text and a drop-down's chosen option never reach the server unless each test types them into the override fields by hand. That is not how a browser submits the form. A test can therefore pass or fail on data no user could send, and any multi-line box or list on the page silently posts back empty. Postbacks should carry textareas and selects the way a browser fills them in. Fields a test passes explicitly should still win.

Today `PostBack` walks the page HTML with the pattern `<input[^>]*>`. It skips button inputs, reads each remaining `name` and HTML-decoded `value` into a dictionary, and sets `__EVENTTARGET`. The caller's fields go in last, so they override anything copied from the page. A comment in the method says outright that textarea and select values are not posted back. The file's header comment claims every input is resent, which is true only in the narrow sense of `<input>` tags.

The gap matters because a WebForms page keeps state in its controls. A multi-line text box renders as a textarea and a drop-down renders as a select. When such a control is absent from the post, the server sees no value for it. A test that posts back therefore exercises a state no browser can produce. A reply box would arrive empty even though the page showed text in it, and a list would lose its selection. The tests that already use this helper work around it by passing such fields explicitly, or they never notice.

I want the helper to gather two more kinds of control and follow the browser's rules for each. A textarea posts its content. The HTML parser drops one line break that comes straight after the opening tag, and ASP.NET renders a leading line break in multi-line boxes for exactly that reason. So I strip a single leading `\r\n` or `\n` and then HTML-decode the rest.

A single select posts the option marked `selected`, or the first option when none is marked. A multiple select with nothing chosen posts nothing at all. An option without a `value` attribute posts its trimmed text. The form is a `Dictionary<string, string>`, so a multiple select with several choices can only carry one of them. I keep the first chosen option and say so in the comment rather than widen the method's signature, which callers rely on.

Parsing stays regex-based like the existing input loop, because the file already works that way and pulling in an HTML parser would be out of proportion. Textarea and select need their contents, so their patterns capture the attribute text and the body separately, with `RegexOptions.Singleline` so bodies spanning lines still match.

I add a small private `Attribute` helper that reads one attribute's raw value or returns null. It anchors on a preceding whitespace character so `data-name="…"` is not mistaken for `name`. A second helper, `ChosenOption`, picks the option as described. It uses `FirstOrDefault` on the `MatchCollection`, which enumerates as `Match` objects. LINQ is probably available through the project's implicit usings, since the file already uses `HttpClient`, `File` and `Task` without importing their namespaces.

I deliberately leave the input loop itself alone. Its name regex has no whitespace anchor and its value handling defaults to an empty string. Rewriting it onto the new helper could shift which fields existing tests post, and nothing asks for that. Only the comment above it changes, since the old one becomes false once textareas and selects are gathered.

Take an example where the page holds `<textarea name="txtReply" rows="3">\r\nSuspected fracture</textarea>`. Today the form has no `txtReply` key at all. Afterwards `form["txtReply"]` is "Suspected fracture".

Now take `<select name="ddlType"><option value="I">Internal</option><option selected="selected" value="E">External</option></select>`. Today nothing is posted for `ddlType`. Afterwards it posts "E". Drop the `selected` attribute and it posts "I". Add `multiple="multiple"` to that unselected list and it posts nothing, as a browser would. A textarea or select without a `name` is skipped, matching the input loop's `name.Success` check.

The order of filling stays inputs first, then textareas, then selects, then `__EVENTTARGET`, then the caller's fields, so an explicit field still overrides everything read from the page. Existing callers that pass a reply or a type by hand get the same post as before for those keys. Page controls they did not mention now carry their rendered values instead of being missing.

A test should pin down three things. A textarea's rendered text round-trips through a postback with no field override. A select's preselected value survives a postback the same way. An explicit field still beats the page's textarea content. The header comment needs a matching update so it describes textareas and selects along with inputs.

@@ -3,8 +3,9 @@
  * folder tree it serves. Root is found by walking up from the test binaries to the folder holding
  * web.config. Sql opens a fresh connection for every call and returns one scalar. The HttpClient
  * extensions copy how the page's script and forms talk to the server: JSON page methods with
- * results under "d", and form postbacks that resend every input. A new client starts with its own
- * cookie container, so its session stays apart from other clients.
+ * results under "d", and form postbacks that resend every input, textarea and select the way a
+ * browser fills them in. A new client starts with its own cookie container, so its session stays
+ * apart from other clients.
  */
 using System.Net;
 using System.Text;
@@ -76,7 +77,7 @@
     public static async Task<string> PostBack(this HttpClient client, string url, string html, string eventTarget, Dictionary<string, string> fields)
     {
         var form = new Dictionary<string, string>();
-        // Only input elements are gathered, so textarea and select values are not posted back.
+        // Input elements send their value attribute as it stands in the page.
         foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
         {
             var name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
@@ -84,6 +85,22 @@
             // clicked.
             if (name.Success && !input.Value.Contains("type=\"button\""))
                 form[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        }
+        // A textarea sends its text, less the one line break that HTML drops after the opening tag.
+        foreach (Match area in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name != null)
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        // A select sends its chosen option, and a multiple select with nothing chosen sends
+        // nothing. Only one value is kept per name, so a multiple select sends its first choice.
+        foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var name = Attribute(select.Groups[1].Value, "name");
+            var value = ChosenOption(select.Groups[2].Value, Regex.IsMatch(select.Groups[1].Value, "\\smultiple\\b"));
+            if (name != null && value != null)
+                form[name] = value;
         }
         form["__EVENTTARGET"] = eventTarget;
         // The caller's fields go in last, so they override any value copied from the page.
@@ -93,4 +110,27 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>An attribute's raw value within a tag's text, or null when the tag lacks it.</summary>
+    static string? Attribute(string tag, string attribute)
+    {
+        var match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// The value a browser posts for a select's options: the one marked selected, else the first
+    /// one unless the select is multiple. Null when it posts none.
+    /// </summary>
+    static string? ChosenOption(string options, bool multiple)
+    {
+        var all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+        var chosen = all.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b"));
+        if (chosen == null && !multiple)
+            chosen = all.FirstOrDefault();
+        if (chosen == null)
+            return null;
+        // An option without a value attribute sends its text instead.
+        return WebUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+    }
 }
